Clicking the delete button in a row editor removes the selected row immediately, so one stray click loses the row's values. Let an editor optionally ask the user a yes/no question, with its own wording and title, before the row goes. Answering no must leave the rows and the selection as they are. Editors that do not opt in keep deleting at once.

The delete handler reads CurrentRow, checks it for null and goes straight to RemoveRow. Nothing between the click and the removal gives the user a chance to back out. The row holds whatever was entered for that id, and the handler keeps no copy, so a mistaken click probably means typing the values in again. The add button carries no such risk, so only deletion needs a question.

The decision belongs in the click handler, before RemoveRow. A subclass could override RemoveRow and skip the removal there, but the handler would still carry on to the refill, and that passes null and reselects a default. The user would answer no and still lose their place in the combobox. Putting the check into the handler's condition means a refusal skips the whole block: no removal, no refill, no change of selection. I make the check a protected virtual method that receives the row, so a subclass can word the question around the particular row or apply its own rule.

The feature has to be opt-in. FOGRowDictionaryLogics derives from this class and overrides the refill and the adding of rows, and it should go on working without being touched. So the question comes from a public string property, DeleteConfirmationText, which is null by default, and null or empty means no question. The wording stays with the editor that knows what its rows are, and I put no English text into the base class. A second property holds the title. If it is unset I pass an empty string, because a null caption makes Windows show its own error title, which would be misleading here.

Take an editor with row "A" selected. At present a click removes "A" whatever the user meant. With the text left null, ConfirmRemoval returns true without opening anything and "A" is removed as before. With the text set to "Delete this row?", the click opens a yes/no box: yes removes "A", no leaves "A" in Rows and selected. With nothing selected, CurrentRow is null, the condition stops at its first half, and no question appears about a row that does not exist. I make No the default button, so pressing Enter by reflex does not delete. The delete button serves as the owner of the box; it exists whenever this handler runs from a click, since the handler is attached only to a non-null button.

The header comment says that deleting ends in InitializeFirst, so it needs a sentence about the declined case. Tests can override ConfirmRemoval in a small subclass to avoid a real dialog. They should pin down that returning false leaves Rows and the selected index alone and does not call InitializeFirst, that returning true removes the row, that the method is not called without a current row, and that the base method returns true when the text is null or empty.

@@ -2,7 +2,8 @@
  * Base for editor logic that lets the user pick one row of a row collection in an id combobox and
  * add or delete rows with two buttons. The combobox selection defines CurrentRow. Any of the three
  * controls may be null, and then its handler is not attached. Adding and deleting both end in
- * InitializeFirst, which a subclass overrides to refill the combobox.
+ * InitializeFirst, which a subclass overrides to refill the combobox. With DeleteConfirmationText
+ * set, the user is asked before a deletion, and declining leaves rows and selection untouched.
  * UpdateControlsForCurrentSelection runs on every selection change. Rows must be assigned before
  * either button is clicked.
  */
@@ -36,6 +37,17 @@
     #region Component-access properties
 
     public IFogRowCollection Rows { get; set; }
+
+    /// <summary>
+    /// Question shown before the current row is deleted. Null or empty (the default) deletes
+    /// without asking.
+    /// </summary>
+    public string DeleteConfirmationText { get; set; }
+
+    /// <summary>
+    /// Title of the deletion question. Only used together with DeleteConfirmationText.
+    /// </summary>
+    public string DeleteConfirmationCaption { get; set; }
 
     #endregion
 
@@ -85,10 +97,26 @@
 
     #region Deletion event listener etc.
 
+    /// <summary>
+    /// Returns whether the given row may be deleted. Asks the user only if DeleteConfirmationText
+    /// is set; "No" is the preselected answer.
+    /// </summary>
+    protected virtual bool ConfirmRemoval(IFogRow row)
+    {
+      if (string.IsNullOrEmpty(DeleteConfirmationText))
+        return true;
+
+      // A null caption would make Windows show its own error title.
+      DialogResult answer = MessageBox.Show(m_deleteButton, DeleteConfirmationText,
+        DeleteConfirmationCaption ?? string.Empty, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
     void deleteButton_Click(object sender, EventArgs e)
     {
       IFogRow currentRow = CurrentRow;
-      if (currentRow != null)
+      if (currentRow != null && ConfirmRemoval(currentRow))
       {
         RemoveRow(currentRow);
         // Passing null asks the override to reselect its default, which in FOGRowDictionaryLogics
